Every frame, the density pass and the force pass each compare every particle with every other particle. With the default 250 particles that is tens of thousands of distance tests per pass, most of them between particles far outside the smoothing radius. The cost grows with the square of the count, so larger Setparam amounts become unusable.

Neighbours should be found by looking only near each particle. The fluid must behave as it does now: the same neighbours, the same summation order, and the same update order. The trail and particle output must also stay the same.

Today CalculatePressure loops i from 0 to counter and, for each live particle, loops j over the same range. It skips slots whose instance is null and keeps those within SmoothingRadiusSquared. CalculateForces does the same with SmoothingRadius as its cut-off. Both loops are all-pairs. For a release of 250 particles, once all are spawned, each frame makes 250 × 250 = 62,500 distance checks for density and nearly as many for forces. The kernels are zero beyond the radius, so almost all of that work is wasted. This is the part of the simulation that decides how many particles a scene can afford.

The fix I want is a uniform grid, or spatial hash. Its cells are as wide as the largest reach any live particle uses. If two particles are closer than the cell width, their cell indices differ by at most one on each axis. Looking at the 27 cells around a particle therefore finds every particle that could pass the existing distance tests. I keep those tests exactly as they are, so the grid only narrows the candidates and never decides the answer. Take a smoothing radius of 1 and a particle at (0.5, 0, 0). It lies in cell (0, 0, 0), and a particle at (-0.4, 0, 0) lies in cell (-1, 0, 0). That cell is adjacent, so the pair is tested; the distance is 0.9, and the pair passes just as it does now. A particle at (2.1, 0, 0) lies in cell (2, 0, 0) and is never visited. The all-pairs loop rejects it anyway, since its distance is 1.6.

The cell index uses floor rather than truncation. Otherwise -0.4 and 0.4 would share cell 0, and the "one cell away" argument would break for particles around the origin, which is exactly where the balls and collider planes sit.

The cell width has to cover both tests. Density compares distSqr with SmoothingRadiusSquared, and forces compare distance with SmoothingRadius. The struct comment says these must agree, but nothing enforces it once an inspector value is changed. So the width is the larger of SmoothingRadius and the root of SmoothingRadiusSquared, taken over the live particles' parameters. In practice every particle carries this spawner's parameterID, so this is a single value. Taking the maximum simply keeps the argument true without relying on that.

The awkward part is CalculateForces. Its comment states that particles update in index order, so later particles see earlier ones already moved. If I built the grid once and queried it throughout the force pass, an earlier particle that crossed a cell boundary would be filed in the wrong cell. A later particle could then miss it, or test it from its stale cell. To keep the present behaviour exactly, each particle is refiled right after its position changes. That costs a cell computation per particle and, only when the cell changes, a removal from a small list. Every query therefore sees every particle in the cell it currently occupies.

I considered two other approaches. One is to split the force pass into a gather phase and an integrate phase, which would let a static grid work. But that changes the numbers, and the task is to keep them. The other is to sort the particles array by cell. That fits the cache better, but the array's index order carries meaning. Trimming removes from the front, slots are never reused, the line is drawn in index order, and the force pass depends on index order. Reordering would break all of it.

Summation order matters for floating point. The all-pairs loops add contributions for j in increasing order. Gathering from 27 buckets yields indices in cell order, which would shift densities in the last bits, and those differences grow through the pressure term, where gas is 2000. So the gathered candidates are sorted before use. Each particle then adds up exactly the same terms in exactly the same order as before. Sorting a handful of indices costs far less than the scan it replaces.

The grid holds only particles whose instance is alive. That lets the inner loops drop their own null checks on j. Destroy is only called in ChangePosition, at the end of Update, so no instance dies between CalculatePressure building the grid and CalculateForces using it. The i == j skip in the force loop stays, because the gathered set includes the particle itself. The density sum still needs that self term at distance 0.

The grid is rebuilt at the start of CalculatePressure each frame. Spawn runs earlier in Update, so a newly spawned particle is filed on its first frame. ComputeColliders moves positions after the force pass, and the rebuild on the next frame picks those moves up, so the collision code does not need to know about the grid. Cell lists are pooled across rebuilds, so steady-state frames do not allocate new lists. The record of each particle's cell is an array sized to amount, allocated in Start beside particles, and counter never passes amount.

There are three degenerate inputs to handle. If the reach is zero or negative, no pair passes either test today, and density stays 0. In that case I file nothing and return no candidates, which gives the same zero density. The check is written as "not greater than zero" so that a NaN width takes the same path. A particle whose position has become NaN gets some fixed cell, but the kept distance tests still reject every comparison with it, as they do now. Very large coordinates divided by a tiny width could overflow the int cell index. However, only particles below y = -20 are destroyed, so nothing keeps positions in a modest range.

Cell keys are value tuples of three ints, hashed by the dictionary. I avoid a Unity integer vector type so that nothing depends on more of UnityEngine than the file already uses. The System.Collections.Generic import is needed for the dictionary, lists and stack. Math.Floor and Math.Max are written fully qualified, because the file has no using for System.

Callers see nothing new. The line's positionCount, its colours, and the equality between particle transforms and line points come from ChangePosition and changelineColor, and neither is touched. The header comment, the Start capacity comment, the Update ordering comment and both pass summaries gain a sentence on the grid, so none of them becomes false.

A test should run a spawner for several frames with a known seed of Setparam values and compare the line positions with values recorded from the all-pairs loops. These should match exactly, which is why the sort matters. Another case should place particles on both sides of a negative cell boundary, such as x = -0.4 and x = 0.4 with radius 1, and check that they still push each other apart. A third should set the smoothing radius to zero and confirm that nothing throws.

@@ -5,7 +5,10 @@
  * and pressure, integrates forces, resolves collisions against planes tagged SPHCollider, and
  * copies the positions to the particle objects and the line. Particles are destroyed when they
  * fall below y = -20, or oldest-first once the trail grows past trimLength.
+ * Neighbours for density and forces are looked up in a uniform grid whose cells are one smoothing
+ * radius wide, so each particle only tests the particles in the 27 cells around it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SPH : MonoBehaviour
 {
@@ -55,6 +58,24 @@
 	public float v0Boost;
 
 	private SPHParticle[] particles;
+
+	/// <summary>
+	/// Uniform grid used to find neighbours: each key is a cell index and each list holds the
+	/// indices of live particles whose position lies in that cell. cellOf remembers the cell each
+	/// particle is filed under, so it can be moved when CalculateForces changes its position.
+	/// </summary>
+	private readonly Dictionary<(int, int, int), List<int>> grid = new Dictionary<(int, int, int), List<int>>();
+	/// <summary>
+	/// Emptied cell lists kept for reuse, so rebuilding the grid does not allocate every frame.
+	/// </summary>
+	private readonly Stack<List<int>> spareCells = new Stack<List<int>>();
+	private (int, int, int)[] cellOf;
+	private float cellSize;
+	/// <summary>
+	/// Candidate indices for the particle being processed, in ascending order so the sums add up
+	/// in the same order as a scan over every index.
+	/// </summary>
+	private readonly List<int> neighbours = new List<int>();
 
 	private int counter;
 	public LineRenderer line;
@@ -118,8 +139,10 @@
 		Debug.Log(colorn);
 		changelineColor(colorn);
 		amount = Setparam.amount;
-		// Fixed capacity; counter stops at amount, so spawning never passes the end.
+		// Fixed capacity; counter stops at amount, so spawning never passes the end. The grid's
+		// record of each particle's cell shares the same capacity.
 		particles = new SPHParticle[amount];
+		cellOf = new (int, int, int)[amount];
 		parameters[parameterID].ParticleRadius = Setparam.Radius;
 		parameters[parameterID].SmoothingRadius = Setparam.SRadius;
 		parameters[parameterID].SmoothingRadiusSquared = Setparam.SRadius * Setparam.SRadius;
@@ -165,7 +188,8 @@
 			counter += 1;
 		}
 		// Order matters: forces read the densities and pressures computed first, collisions then
-		// correct the integrated positions, and ChangePosition shows the result.
+		// correct the integrated positions, and ChangePosition shows the result. CalculatePressure
+		// also rebuilds the neighbour grid, so it starts from the positions collisions left.
 		CalculatePressure();
 		CalculateForces();
 		ComputeColliders();
@@ -269,6 +293,15 @@
 		return damped;
 	}
 
+	/// <summary>
+	/// Cell index of a position for cells of the given size; floor keeps negative coordinates in
+	/// their own cells, so -0.4 and 0.4 with size 1 land in cells -1 and 0.
+	/// </summary>
+	private static (int, int, int) CellOf(Vector3 position, float size)
+	{
+		return ((int)System.Math.Floor(position.x / size), (int)System.Math.Floor(position.y / size), (int)System.Math.Floor(position.z / size));
+	}
+
 	private void ComputeColliders()
 	{
 		// Found by tag every frame, so colliders that move or are added are picked up.
@@ -300,11 +333,116 @@
 	}
 
 	/// <summary>
+	/// Empties the grid and files every live particle again. The cell size is the widest reach any
+	/// live particle uses, taking both SmoothingRadius and the root of SmoothingRadiusSquared, so a
+	/// particle inside either distance test is never more than one cell away on any axis.
+	/// </summary>
+	private void BuildGrid()
+	{
+		foreach (List<int> cell in grid.Values)
+		{
+			cell.Clear();
+			spareCells.Push(cell);
+		}
+		grid.Clear();
+
+		cellSize = 0f;
+		for (int i = 0; i < counter; ++i)
+		{
+			if (particles[i].instance == null)
+			{
+				continue;
+			}
+			SPHParameters p = parameters[particles[i].parameterID];
+			cellSize = System.Math.Max(cellSize, System.Math.Max(p.SmoothingRadius, Mathf.Sqrt(p.SmoothingRadiusSquared)));
+		}
+		// With no positive reach no pair passes either distance test, so nothing needs filing.
+		if (!(cellSize > 0f))
+		{
+			return;
+		}
+		for (int i = 0; i < counter; ++i)
+		{
+			if (particles[i].instance == null)
+			{
+				continue;
+			}
+			cellOf[i] = CellOf(particles[i].position, cellSize);
+			AddToCell(cellOf[i], i);
+		}
+	}
+
+	private void AddToCell((int, int, int) cell, int index)
+	{
+		if (!grid.TryGetValue(cell, out List<int> members))
+		{
+			members = spareCells.Count > 0 ? spareCells.Pop() : new List<int>();
+			grid.Add(cell, members);
+		}
+		members.Add(index);
+	}
+
+	/// <summary>
+	/// Refiles a particle after its position changed; nothing happens while it stays in its cell.
+	/// </summary>
+	private void MoveInGrid(int index)
+	{
+		if (!(cellSize > 0f))
+		{
+			return;
+		}
+		(int, int, int) cell = CellOf(particles[index].position, cellSize);
+		if (cell.Equals(cellOf[index]))
+		{
+			return;
+		}
+		List<int> members = grid[cellOf[index]];
+		members.Remove(index);
+		if (members.Count == 0)
+		{
+			grid.Remove(cellOf[index]);
+			spareCells.Push(members);
+		}
+		cellOf[index] = cell;
+		AddToCell(cell, index);
+	}
+
+	/// <summary>
+	/// Fills neighbours with every live particle filed in the 27 cells around the position, sorted
+	/// by index. The particle at that position is included itself.
+	/// </summary>
+	private void GatherNeighbours(Vector3 position)
+	{
+		neighbours.Clear();
+		if (!(cellSize > 0f))
+		{
+			return;
+		}
+		(int x, int y, int z) = CellOf(position, cellSize);
+		for (int dx = -1; dx <= 1; ++dx)
+		{
+			for (int dy = -1; dy <= 1; ++dy)
+			{
+				for (int dz = -1; dz <= 1; ++dz)
+				{
+					if (grid.TryGetValue((x + dx, y + dy, z + dz), out List<int> members))
+					{
+						neighbours.AddRange(members);
+					}
+				}
+			}
+		}
+		neighbours.Sort();
+	}
+
+	/// <summary>
 	/// Sums a Poly6 kernel density over neighbours inside the smoothing radius, including the
-	/// particle itself at distance 0. The pressure is negative below rest density.
+	/// particle itself at distance 0. The pressure is negative below rest density. The grid is
+	/// rebuilt first, and only live particles in the cells around each particle are tested.
 	/// </summary>
 	private void CalculatePressure()
 	{
+		BuildGrid();
 		float wPoly6;
 		for (int i = 0; i < counter; ++i)
 		{
@@ -313,12 +451,13 @@
 				continue;
 			}
 			particles[i].density = 0.0f;
-			for (int j = 0; j < counter; ++j)
+			GatherNeighbours(particles[i].position);
+			foreach (int j in neighbours)
 			{
 				Vector3 diff = particles[j].position - particles[i].position;
 				float distSqr = diff.sqrMagnitude;
 
-				if (particles[j].instance != null && distSqr < parameters[particles[i].parameterID].SmoothingRadiusSquared)
+				if (distSqr < parameters[particles[i].parameterID].SmoothingRadiusSquared)
 				{
 					wPoly6 = parameters[particles[i].parameterID].particleMass * (315f / (64f * Mathf.PI *
 						Mathf.Pow(parameters[particles[i].parameterID].SmoothingRadius, 9f)));
@@ -334,7 +473,8 @@
 	/// <summary>
 	/// Adds spiky-kernel pressure, viscosity and gravity, then steps velocity before position with
 	/// the new velocity; each term uses particle i's parameters. Particles update in index order,
-	/// so later particles see earlier ones already moved.
+	/// so later particles see earlier ones already moved; each particle is refiled in the grid as
+	/// soon as it moves, so later lookups find it where it now is.
 	/// </summary>
 	private void CalculateForces()
 	{
@@ -347,9 +487,10 @@
 			Vector3 forcePressure = Vector3.zero;
 			Vector3 forceViscosity = Vector3.zero;
 			Vector3 forceGravity;
-			for (int j = 0; j < counter; ++j)
-			{
-				if (i == j || particles[j].instance == null)
+			GatherNeighbours(particles[i].position);
+			foreach (int j in neighbours)
+			{
+				if (i == j)
 				{
 					continue;
 				}
@@ -374,6 +515,7 @@
 			particles[i].forcePhysic = forcePressure + forceViscosity + forceGravity;
 			particles[i].velocity += deltat * particles[i].forcePhysic / particles[i].density;
 			particles[i].position += deltat * particles[i].velocity ;
+			MoveInGrid(i);
 
 		}
 	}
